CalcWeights, CalcVerticals and CalcHorizontals run together for every external, internal and top-of-wall check, yet they spend time on results nobody uses. A slope tangent is computed and ignored. The vertical split evaluates the resultant angle even when the soil has cohesion or the vertical forces are forced to zero, and the horizontal split takes the same cosine twice. Stop doing this wasted work so that repeated checks cost less. Every value left in the Weight, Vert and Horiz results must stay exactly as it is today, in all combinations of design method, cohesion and section settings.

These three overrides sit on the path that every check takes. The external, internal and top-of-wall checks each call CalcWeights, CalcVerticals and CalcHorizontals one after another, so anything wasteful in them is paid again for each check on each section. The arithmetic itself is small, which makes the trigonometric calls a noticeable share of what the two force splits do beyond their base calls. I have no timings, so I aim only at work that can be shown from the code to be useless.

The first case is in CalcWeights. Right after the base call it takes the tangent of SlopeAngle into slopeTan, and nothing uses that local afterwards. Because it is a local, the compiler settles the question: if anything still read it, the method would not build without it. I drop it rather than look for a use for it, since computing a slope tangent up front makes sections that never need one pay for it anyway.

CalcVerticals has more waste. It reads six forces, then takes both the cosine and the sine of ResultAngle before it looks at any condition. The cosine is never used there, and neither is fPaC. The sine and the other five forces matter only when ExternalSoil.Coh is zero, so with cohesion the whole preamble is discarded and the slots keep what the base call stored. That is correct behaviour reached by an unnecessarily expensive route.

The NCMA case is the other half of it. When DesignMethod is NCMA_09_3rd_Ed, NCMAVerticalForceZero is set and MultiDepth is false, slots 9, 10, 25, 11 and 19 are first filled with products and then immediately overwritten with zero. The zeroing does not depend on cohesion, so whatever the first block did is irrelevant on this path. I therefore test the zero condition first and make the cohesionless formula the alternative, with the sine taken only inside that branch.

Order matters here, because the second block currently wins whenever both conditions hold. Putting the zero test first in an if and else-if chain keeps that precedence. There are four combinations. If zeroing applies, the slots are zero with or without cohesion. If it does not apply and Coh is zero, they are force times sine. If it does not apply and Coh is nonzero, they are left untouched. Swapping the two tests instead would be wrong, because cohesionless soil would then skip the zeroing.

CalcHorizontals takes the cosine of the same angle twice, into cosAngle and horizFactor, and only horizFactor is multiplied into anything. It also reads fPaC without using it. I keep horizFactor and let the other two go. This method has no condition to move the cosine behind, since all five slots are always written, so one cosine per call is the floor. Sharing it with CalcVerticals through a field would gain nothing, because that method needs only the sine, and it would add state that could go stale when ResultAngle changes.

Both splits also walk from WallStructureRef through ResultData to the array again for every slot they write. I hold the array in a local, vert or horiz, for the run of assignments. The local has to be taken after the base call, in case the base version installs a fresh array; taken earlier, it could leave the writes going to the wrong object. The elements accept plain double products today, so a double array is the natural type. The writes still land in the shared result data, because the local refers to the same array.

Take FPa of 10 with ResultAngle at 20 degrees and cohesionless soil. If the zero condition does not hold, slot 9 gets about 3.42 vertically and 9.40 horizontally, both before and after. With the NCMA zero condition on, the present code computes the cosine and the sine, stores 3.42 and then replaces it with 0; the new code stores 0 straight away and takes no sine. If Coh is 5 and zeroing is off, the present code evaluates both functions and writes nothing, while the new code evaluates neither and still writes nothing.

Counting only the calls in these places, a full pass goes from five trigonometric evaluations to two for ordinary cohesionless soil, and to one when the verticals are zeroed or the soil has cohesion. The products keep the same operands in the same order, so I expect identical results and not merely close ones. One assumption remains: the force properties on ExternalEP are now not read at all on the zeroed and cohesive paths. They are probably plain stored values, but I should confirm that reading them has no side effect.

A test should pin the five vertical slots across all four combinations of zeroing and cohesion, comparing exactly with values captured from the present code. For the cohesive case without zeroing, it should check that the slots equal what the base call leaves. It also needs a MultiDepth section with NCMAVerticalForceZero set, to show that zeroing stays off there. Distinct values for the five forces would catch a slot mix-up, particularly between 25, 11 and 19, and the same fixture can check the horizontal slots.

@@ -22,7 +22,6 @@
 		public override void CalcWeights()
 		{
 			base.CalcWeights();
-			double slopeTan = Math.Tan(base.WallStructureRef.Geometry.SlopeAngle);
 			// With water, the wedge is split at the back water elevation only when that level is
 			// above BottomBack; otherwise the whole wedge is taken as moist soil.
 			if (base.WallStructureRef.Geometry.Water)
@@ -398,33 +397,29 @@
 		public override void CalcVerticals()
 		{
 			base.CalcVerticals();
-			double fPa = base.WallStructureRef.ExternalEP.FPa;
-			double fPaS = base.WallStructureRef.ExternalEP.FPaS;
-			double fPaS2 = base.WallStructureRef.ExternalEP.FPaS2;
-			double fPaSUniform = base.WallStructureRef.ExternalEP.FPaSUniform;
-			double fPaSD = base.WallStructureRef.ExternalEP.FPaSD;
-			double fPaC = base.WallStructureRef.ExternalEP.FPaC;
-			double cosAngle = Math.Cos(base.WallStructureRef.ExternalEP.ResultAngle);
-			double sinAngle = Math.Sin(base.WallStructureRef.ExternalEP.ResultAngle);
-			// Applies only to cohesionless external soil; with cohesion these slots keep the base
-			// values. Example: FPa 10 at 20° gives 3.42.
-			if (base.WallStructureRef.ExternalSoil.Coh == (double)0)
-			{
-				base.WallStructureRef.ResultData.Vert[9] = fPa * sinAngle;
-				base.WallStructureRef.ResultData.Vert[10] = fPaS * sinAngle;
-				base.WallStructureRef.ResultData.Vert[25] = fPaS2 * sinAngle;
-				base.WallStructureRef.ResultData.Vert[11] = fPaSD * sinAngle;
-				base.WallStructureRef.ResultData.Vert[19] = fPaSUniform * sinAngle;
-			}
+			// Taken after the base call so that the writes go to the current array.
+			double[] vert = base.WallStructureRef.ResultData.Vert;
 			// For NCMA 3rd edition with NCMAVerticalForceZero on a single-depth section, the
-			// vertical components just set are dropped to zero.
+			// vertical components are zero whatever the cohesion. This is tested first so that
+			// the sine is not evaluated for nothing.
 			if (base.Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed && base.Section.NCMAVerticalForceZero && !base.Section.MultiDepth)
 			{
-				base.WallStructureRef.ResultData.Vert[9] = (double)0;
-				base.WallStructureRef.ResultData.Vert[10] = (double)0;
-				base.WallStructureRef.ResultData.Vert[25] = (double)0;
-				base.WallStructureRef.ResultData.Vert[11] = (double)0;
-				base.WallStructureRef.ResultData.Vert[19] = (double)0;
+				vert[9] = (double)0;
+				vert[10] = (double)0;
+				vert[25] = (double)0;
+				vert[11] = (double)0;
+				vert[19] = (double)0;
+			}
+			else if (base.WallStructureRef.ExternalSoil.Coh == (double)0)
+			{
+				// Applies only to cohesionless external soil; with cohesion these slots keep the
+				// base values. Example: FPa 10 at 20° gives 3.42.
+				double sinAngle = Math.Sin(base.WallStructureRef.ExternalEP.ResultAngle);
+				vert[9] = base.WallStructureRef.ExternalEP.FPa * sinAngle;
+				vert[10] = base.WallStructureRef.ExternalEP.FPaS * sinAngle;
+				vert[25] = base.WallStructureRef.ExternalEP.FPaS2 * sinAngle;
+				vert[11] = base.WallStructureRef.ExternalEP.FPaSD * sinAngle;
+				vert[19] = base.WallStructureRef.ExternalEP.FPaSUniform * sinAngle;
 			}
 		}
 		/// <summary>
@@ -440,16 +435,15 @@
 			double fPaS2 = base.WallStructureRef.ExternalEP.FPaS2;
 			double fPaSUniform = base.WallStructureRef.ExternalEP.FPaSUniform;
 			double fPaSD = base.WallStructureRef.ExternalEP.FPaSD;
-			double fPaC = base.WallStructureRef.ExternalEP.FPaC;
-			double cosAngle = Math.Cos(base.WallStructureRef.ExternalEP.ResultAngle);
 			double horizFactor = Math.Cos(base.WallStructureRef.ExternalEP.ResultAngle);
+			double[] horiz = base.WallStructureRef.ResultData.Horiz;
 			// The slot mapping matches CalcVerticals: FPa at 9, FPaS at 10, FPaS2 at 25, FPaSD at
 			// 11 and FPaSUniform at 19.
-			base.WallStructureRef.ResultData.Horiz[9] = fPa * horizFactor;
-			base.WallStructureRef.ResultData.Horiz[10] = fPaS * horizFactor;
-			base.WallStructureRef.ResultData.Horiz[25] = fPaS2 * horizFactor;
-			base.WallStructureRef.ResultData.Horiz[11] = fPaSD * horizFactor;
-			base.WallStructureRef.ResultData.Horiz[19] = fPaSUniform * horizFactor;
+			horiz[9] = fPa * horizFactor;
+			horiz[10] = fPaS * horizFactor;
+			horiz[25] = fPaS2 * horizFactor;
+			horiz[11] = fPaSD * horizFactor;
+			horiz[19] = fPaSUniform * horizFactor;
 		}
 	}
 }
